The timeline state can tell us how many days an event's width covers, but it offers no way to go from days to a width. Anyone who wants an event drawn as, say, three days wide has to repeat the date-range arithmetic, including the allowance for screens where the timeline fills only part of the width.

Please make it possible to ask, for a given timeline, which event width ratio corresponds to a given number of days. It must agree with the existing duration calculation, and a timeline without a usable date range should keep its current width. Existing duration results must not change.

CalculateEventDuration answers one question: given a TimelineControlState, how many days does its EventWidthRatio stand for. It takes the days between StartDate and EndDate, divides them by lvTimelineDuration when that is not zero, and multiplies the result by the ratio. That is a linear scale, so it can be turned round, yet only one direction is available. The number of days behind the full width lives in the local lvVisible and is lost once the method returns.

The direction that is missing is the one a person thinks in. Somebody laying out a timeline wants an event to be three days wide, not 0.107 of the control. The existing comment, "Entered in days - for a week, enter 5", even speaks of days being entered, although nothing in this method accepts days. Code that needs the answer today has to rebuild the scale itself and remember the 0.8 that applies to the GT row in the AG screen. If it forgets, the widths look right on one screen and wrong on the other.

The obvious shortcut is for a caller to divide the current ratio by the current duration and multiply by the wanted days. That breaks as soon as the ratio is zero, because the duration is then zero too, and it rounds twice for no reason. Copying the date arithmetic into a second public method avoids that but leaves two versions of the 0.8 rule that can drift apart. I prefer to have the scale in one place and let both directions use it.

So the existing arithmetic becomes a private helper, GetVisibleDays, which returns lvVisible before any ratio is applied. CalculateEventDuration multiplies that by EventWidthRatio, and a new public method, CalculateEventWidthRatio, divides the wanted days by it. The helper keeps the same subtraction, the same zero check and the same division. CalculateEventDuration keeps its signature and its entry and exit traces, which matters because the pagination code and the timeline data set helper already call it with a control state and use the float they get back.

A plain example: StartDate and EndDate are 28 days apart and lvTimelineDuration is 1. With an EventWidthRatio of 0.25, the present code gives 28 * 0.25, which is 7 days, and the new code gives the same 7. Asking the new method for 7 days on that state gives 7 / 28, so 0.25 comes back. Asking for 3 days gives about 0.107, a figure a caller has to work out alone at the moment.

The partial-width case is the one worth protecting. With 4 days between the dates and lvTimelineDuration at 0.8, lvVisible becomes 5. A ratio of 0.2 therefore means 1 day, before and after. Asking for 1 day gives 1 / 5, again 0.2, whereas a caller who divides by the raw 4 days gets 0.25 and draws the event too wide. I put the 4-to-5 example in a comment beside the scaling, because the step is easy to mistake for an error.

Equal start and end dates leave nothing to scale against. Duration comes out as zero there, which is harmless, but the reverse would divide by zero and hand an infinite or undefined ratio to the drawing code. An end date before the start would give a negative ratio for a positive number of days. In both situations the new method returns the state's present EventWidthRatio, so a caller can assign the result without first inspecting the dates. Returning zero would be simpler, but it would probably make events vanish just because the range is not set.

I do not cap the result. Asking for 56 days on a 28-day timeline gives 2, and CalculateEventDuration turns 2 back into 56. A cap at 1 would break that agreement silently, and whether an event may be wider than its control is a matter for whoever sets the width. For the same reason the method only returns the ratio and does not write it to the state: a dialogue can then preview a value, and a calculation does not change data as a side effect.

Some comments have to follow the code. The note about entering 5 for a week moves to the new duration parameter, where something really is entered; the arithmetic counts days between dates and makes no correction for weekends, so five days remains the span from Monday to Friday. The remark that lvVisible is a percentage is wrong, since it holds days, and it now says so. The class summary gains a line on the conversion. The only new members are static methods, so they add no instance data to the serialised state.

Tests should pin the 28-day and the 4-day cases in both directions, comparing floats with a small tolerance. They should also check that a state with equal dates, and one with reversed dates, returns its existing ratio, that a starting ratio of zero still gives a proper answer when the range is valid, and that the state's own EventWidthRatio is untouched after the call.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// This is a context for all those state objects that are required for all forms that 
 	/// manipulate and work in TimelineView mode.
+	/// It also converts between the width of an event and the days that width covers.
 	/// </summary>
 	[Serializable()]
 	[XmlType("TimelineViewState")]
@@ -122,17 +123,14 @@
 
 
 		/// <summary>
-		/// Get the event duration in days based on the current state of the data
-		/// </summary>
-		/// <param name="xiState"></param>
-		/// <returns></returns>
-		public static float CalculateEventDuration( TimelineControlState xiState )
-		{
-			Trace.Write( eTraceLevel.DEBUG, "Entering CalculateEventDuration" );
-
-			// Entered in days - for a week, enter 5 (not 7, because there are only 5 working days!)
-			float lvDuration = 0.0f;
-			float lvVisible; // a percentage of the timeline that is visible between start and end date
+		/// Get the number of days that the full width of the control stands for, based on
+		/// the start and end date and on the part of the width that the timeline takes up
+		/// </summary>
+		/// <param name="xiState">State of the timeline to measure</param>
+		/// <returns>Number of days, zero if the start and end date are the same</returns>
+		private static float GetVisibleDays( TimelineControlState xiState )
+		{
+			float lvVisible; // days between start and end date, scaled up to the full width
 			float lvTimelineDuration = 0f;
 
 			// This is the width of the timeline - =0.8 for GT row in AG screen
@@ -148,6 +146,7 @@
 	
 			// Calculate the total duration
 			float lvTotalDuration = (float)xiState.EndDate.Subtract( xiState.StartDate ).TotalDays;
+			// Scale up to the full width, e.g. 4 days on a timeline width of 0.8 stand for 5 days
 			lvVisible = lvTotalDuration;
 			if ( lvTimelineDuration != 0f )
 			{
@@ -155,10 +154,49 @@
 			}
 
 			// Duration in days 
-			lvDuration = lvVisible * xiState.EventWidthRatio;
+			// for the full width, not only for the part that shows the timeline
+			return lvVisible;
+		}
+
+		/// <summary>
+		/// Get the event duration in days based on the current state of the data
+		/// </summary>
+		/// <param name="xiState"></param>
+		/// <returns></returns>
+		public static float CalculateEventDuration( TimelineControlState xiState )
+		{
+			Trace.Write( eTraceLevel.DEBUG, "Entering CalculateEventDuration" );
+
+			float lvDuration = GetVisibleDays( xiState ) * xiState.EventWidthRatio;
 
 			Trace.Write( eTraceLevel.DEBUG, "Exiting CalculateEventDuration" );
 			return lvDuration;
 		}
+
+		/// <summary>
+		/// Get the event width ratio that makes an event cover the given number of days.
+		/// This is the reverse of CalculateEventDuration and does not change the state.
+		/// </summary>
+		/// <param name="xiState">State of the timeline the event is drawn on</param>
+		/// <param name="xiDuration">
+		/// Entered in days - for a week, enter 5 (not 7, because there are only 5 working days!)
+		/// </param>
+		/// <returns>The ratio, or the current one if the timeline has no usable date range</returns>
+		public static float CalculateEventWidthRatio( TimelineControlState xiState, float xiDuration )
+		{
+			Trace.Write( eTraceLevel.DEBUG, "Entering CalculateEventWidthRatio" );
+
+			float lvWidthRatio = xiState.EventWidthRatio;
+			float lvVisible = GetVisibleDays( xiState );
+
+			// Without a date range there is no scale to convert with, so keep the current width
+			if ( lvVisible > 0f )
+			{
+				lvWidthRatio = xiDuration / lvVisible;
+			}
+
+			Trace.Write( eTraceLevel.DEBUG, "Exiting CalculateEventWidthRatio" );
+			return lvWidthRatio;
+		}
 	}
 }
